If the face boxes are cleared before all ten have been created (say a person has only three faces), the next person's faces do not reuse the three empty boxes. New boxes keep being created at later grid positions, and the box brought to the front is not the one just made. After a clear, the existing boxes should be filled again from the first slot, and a new box should only be created when a slot has none yet.

Today `AddImageBox` does two unrelated things on each call. It creates a box whenever `_boxes.Count < Slots`, and it brings `_boxes[_next % Slots]` to the front. The two only stay in step while `_next` equals `_boxes.Count`. `Clear` breaks that. It resets `_next` to 0 but keeps the boxes. So after a clear with fewer than ten boxes, each call until there are ten creates a box at the end of the grid and brings an older, empty box to the front. The grid grows with boxes that are never the "current" one.

An example with three boxes created and then `Clear`: `Count` is 3 and `_next` is 0. Under the present lines, the next call creates a fourth box at (15, 130), because index 3 gives column 0 and row 1. It then brings `_boxes[0]` to the front. Four calls leave `Count` at 7. Boxes 4 to 6 exist but were never brought forward. Under the new lines, the first three calls reuse slots 0, 1 and 2 without creating anything, and `Count` stays 3. Only the fourth call creates a box, in slot 3, at that same position, and brings it forward. `Count` becomes 4.

I drive both decisions from one value, the slot `_next % Slots`. A box is created only when that slot has no box yet (`slot >= _boxes.Count`), and that same slot is brought to the front. Because boxes are only ever appended for the current slot, and the slot advances by one or wraps to 0, the slot never exceeds `_boxes.Count`. So the new box always lands at index `slot`, and the grid position computed from `_boxes.Count` stays right. Another option would be to have `Clear` dispose and remove the boxes. But the class promises that the indexer still reaches the boxes after a clear, and the form probably sets images on them by index, so keeping and reusing them is the better fit.

I also keep `_next` within 0 to 9 by storing `(slot + 1) % Slots` instead of incrementing it forever. With ten boxes this picks exactly the same boxes as before. It also removes the edge where an ever-growing `_next` would eventually overflow and make `_next % Slots` negative, and so an invalid list index.

The one difference a caller notices is `Count` after a partial clear: it no longer grows until the reused slots are used up. The form checks `Count > 0` before clearing, and that is unaffected. Whether the form reads `Count` anywhere else to pick a box still has to be checked. The class summary claims `AddImageBox` adds a box until there are ten and that the indexer reaches "all ten", so I reword it. A test should fill three boxes, clear, and call `AddImageBox` three times. It should then assert that `Count` is still 3, and that a fourth call makes it 4 with the new box at (15, 130).

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// The ten image boxes of one person's faces, laid out in a grid of three columns in a group
-    /// box. AddImageBox adds a box until there are ten and brings the next one to the front, so
-    /// the boxes are reused for the next person; Clear empties them and keeps them, so the
-    /// indexer still reaches all ten.
+    /// box. AddImageBox fills the ten slots in turn: it creates a box only for a slot that has
+    /// none yet and brings that slot's box to the front, and after the tenth slot it starts
+    /// again at the first, so the boxes are reused for the next person. Clear empties the boxes,
+    /// keeps them and starts again at the first slot, so the indexer still reaches every box
+    /// made so far and no new box is made until the existing ones are used again.
     /// </summary>
     public class BoxArray<TBox> where TBox : PictureBox, new()
     {
@@ -35,8 +37,11 @@
 
         public void AddImageBox()
         {
-            if (_boxes.Count < Slots)
+            int slot = _next % Slots;
+            if (slot >= _boxes.Count)
             {
+                // Only a slot without a box gets a new one; after Clear the existing, empty
+                // boxes are reused from the first slot before the grid grows.
                 TBox box = new TBox();
                 box.Location = new System.Drawing.Point(15 + (_boxes.Count % 3) * 138, 20 + (_boxes.Count / 3) * 110);
                 box.Size = new System.Drawing.Size(120, 100);
@@ -44,8 +49,8 @@
                 _host.Controls.Add(box);
                 _boxes.Add(box);
             }
-            _boxes[_next % Slots].BringToFront();
-            _next++;
+            _boxes[slot].BringToFront();
+            _next = (slot + 1) % Slots;
         }
 
         public void Clear()
